The hover tag that names the container under the cursor is unreliable. Its lookup is built once at start for the starting division count, so after the count is raised the new cells show "UNKNOWN" even when the settings cover them. A settings file missing any cell, or a starting grid wider than the fixed column letter table, stops the window from opening. On a canvas that is not square the row is computed from the width. The tag's placement depends on a fixed pixel threshold, so it can run past the canvas edge and be drawn under selected tiles.

Today the container names for the hover tag come from a dictionary that the constructor fills once, right after the settings are loaded. buildGridContainerLookup walks x from 0 to DataModel.DivisionsX and y from 0 to DataModel.DivisionsY. It turns each cell into a settings column from the _anColumnLookup table at index x + 4 and a settings row of y + 5. It then searches the flattened tiles with Where(...).First() and stores the container name under a string key made by joining the column number and row number as text. resolveContainerNameFromMousePos redoes the arithmetic from the mouse position with its own + 5 and + 4 and reads the dictionary, falling back to "UNKNOWN" on a missing key.

Several real faults follow. The lookup only covers the cells that existed at construction, and Divisions_ValueChanged never touches it. Suppose the window opens with 4 divisions and the user raises them to 8 on a 512-wide canvas. Hovering near (500, 10) then gives ColumnNum = (int)(500 / 64) + 5 = 12 and RowNum = 8 - 0 + 4 = 12. The key "1212" was never built because only columns and rows 5 to 8 were, so the tag says "UNKNOWN" even if the settings file has a tile at column "L", row "12". Shrinking the grid happens to work only because the extra entries are never reached.

The constructor is also fragile. Every cell must have a matching tile, or First throws InvalidOperationException and the window never appears. A settings file without any HMMDataMapData item fails the same way. The column table ends at "AF", so with a starting DivisionsX of 29, x = 28 reads index 32 and the constructor throws IndexOutOfRangeException. The joined string keys are also ambiguous in principle: column 51 row 5 and column 5 row 15 both give "515". That cannot happen while the table caps columns, but it would as soon as the cap is lifted.

In resolveContainerNameFromMousePos the tile height is GridCanvas.Width / DivisionsYDouble. On a square canvas this does no harm. On a 512 by 256 canvas with 4 divisions, though, a cursor at Y = 200 gives (int)(200 / 128) = 1 and row 4 - 1 + 4 = 7, when the cursor is really over the bottom row, row 5. The method also reads the spinners' DivisionsX.Value and DivisionsY.Value while the clicks and tiles use DataModel. These agree once the binding is updated, but two sources for the same number invite drift.

The tag placement in GridCanvas_MouseMove is a fixed rule. The tag goes 10 to the right of the cursor unless X is 448 or more, then 75 to its left, and always 10 below. The tag width changes with the container name, so a long name at X = 400 runs past a 512-wide canvas, and near the bottom edge the tag always hangs below. The tag is also added to the canvas at the default Z-index, while createGridTile puts selected tiles at 10, so the orange tiles draw over the name.

My fix separates the settings index from the grid. The lookup becomes a dictionary keyed by the tile's own PositionX and PositionY text, built once from the whole settings file. A grid of any size can then be resolved without rebuilding anything. I considered keeping the per-grid lookup and calling buildGridContainerLookup again from Divisions_ValueChanged. That fixes growth but keeps the throw-on-missing-tile rule, repeats a quadratic scan of the tiles on every spinner change, and ties correctness to an event handler remembering to rebuild. Resolving straight against the settings index removes the dependency, so Divisions_ValueChanged needs no change at all.

The column letters come from a small spreadsheet-style conversion in place of the fixed table. 1 gives "A", 26 gives "Z", 27 gives "AA" and 32 gives "AF", so every name the old table produced is unchanged. 33 now gives "AG" instead of failing, and 53 gives "BA". The offsets 5 and 5 become named constants used in one place, so the row-flip arithmetic no longer has to hide a + 4 that only works because of the + 5 elsewhere. The row is computed as (divisionsY - 1 - rowFromTop) + SettingsRowOffset. With 4 divisions this gives 8 for the top tile and 5 for the bottom one, exactly as the old DivisionsY - row + 4 did.

The index keeps the first tile read for a column and row, which matches what Where(...).First() returned before. Only the first HMMDataMapData item is read, as before. If there is none, or its TileSet is null, the index stays empty and every cell shows "UNKNOWN" instead of the window failing. Tile sets whose Tile array is null are skipped rather than crashing SelectMany. The fallback text "UNKNOWN" is unchanged, but it now comes from one constant. Resolution also returns it for positions outside the grid, so a cursor on the exact right edge, where the floor equals the division count, gets "UNKNOWN" instead of a lookup of a column one past the grid. A division count of zero is answered the same way instead of dividing by zero.

For placement I measure the tag after setting its new text, so a long name is placed by its real DesiredSize and not by the previous name's size. Each axis then uses the same rule: 10 past the cursor if the tag fits inside the canvas there, otherwise 10 before the cursor on the other side, clamped at zero. For a 60-wide tag on a 512-wide canvas, a cursor at X = 440 gives 450, since 510 fits. A cursor at 450 would reach 520, so the tag moves to 450 - 10 - 60 = 380. This is a visible change from the old 448 and 75 rule, and the vertical flip near the bottom edge is new; both are what the task asks for. The identity scale, rotate and skew transforms did nothing, so a single TranslateTransform replaces the group.

The tag gets a Z-index above the tiles' 10, set once when it is added to the canvas in the constructor. Nothing else on the canvas depends on the tag's index, so raising it only changes draw order.

The constructor's order still matters. LoadDefaultSettings must fill _configData before the index is built, so its doc comment now names the new builder, and the class header comment describing the grid-key map is updated to match. Callers only ever construct the window with new MainWindow(), and the constructor keeps that signature. Removing the private table and the private string-keyed dictionary affects nothing outside the class.

A test should pin the column conversion at 1, 26, 27, 32, 33, 52 and 53, expecting "A", "Z", "AA", "AF", "AG", "AZ" and "BA". It should check that resolving the bottom-left pixel with 4 divisions looks up ("E", "5") and the top-right looks up ("H", "8"). Raising the count to 8 should make ("L", "12") resolvable with no other call. A settings file missing one cell should still construct the window and show "UNKNOWN" only for that cell. Two tiles with the same position should resolve to the first one. The placement rule should give 450 and 380 for the two cursor positions above, and a non-square canvas should resolve Y = 200 on 256 height with 4 divisions to row 5.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick tiles on a grid canvas and passes processing steps to MAXScript through
- * MaxscriptSDK command strings. On construction it reads the HMM settings XML and builds a map
- * from grid cell keys to container names, which the hover tag uses. Clicks toggle tiles held in
+ * MaxscriptSDK command strings. On construction it reads the HMM settings XML and indexes its
+ * tiles by column and row, which the hover tag uses to name the container under the cursor for
+ * any division count. Clicks toggle tiles held in
  * DataModel.ActiveGrid, keyed by 1-based grid points, each with a rectangle drawn on the canvas.
  * Store and Restore copy and replay those keys, and a change of division count clears the
  * selection and resizes tiles. Checkboxes show or collapse option panels, and user settings are
@@ -40,23 +41,26 @@
 
         private TextBox _containerTag = new TextBox();
 
-        private Dictionary<String, String> _gridContainerLookup = new Dictionary<string, string>();
+        // Container names from the settings, keyed by the PositionX and PositionY text of their
+        // tile, such as ("E", "5"); filled once by buildTileContainerLookup.
+        private Dictionary<Tuple<String, String>, String> _tileContainerLookup = new Dictionary<Tuple<String, String>, String>();
 
         // Grid keys kept by Store Selection for Restore Selection.
         private List<Point> _storedTileSelection = new List<Point>();
 
-        /// <summary>
-        /// Column letters indexed by column number minus one, so "A" is column 1 and "AF" is column
-        /// 32; buildGridContainerLookup reads index x + 4, so DivisionsX above 28 would index past
-        /// the end.
-        /// </summary>
-        private string[] _anColumnLookup = { "A", "B", "C", "D", "E", 
-                                      "F", "G", "H", "I", "J", 
-                                      "K", "L", "M", "N", "O", 
-                                      "P", "Q", "R", "S", "T", 
-                                      "U", "V", "W", "X", "Y", 
-                                      "Z", "AA", "AB", "AC", "AD", "AE", "AF"
-                                  };
+        // Settings column and row numbers of the grid's first column and bottom row: grid column 0
+        // is settings column 5 ("E") and the bottom grid row is settings row 5.
+        private const int SettingsColumnOffset = 5;
+        private const int SettingsRowOffset = 5;
+
+        // Text the hover tag shows for a cell outside the grid or missing from the settings.
+        private const string UnknownContainerName = "UNKNOWN";
+
+        // Distance between the cursor and the nearest edge of the hover tag.
+        private const double TagCursorGap = 10;
+
+        // Draws the hover tag above the selected tiles, which sit at Z-index 10.
+        private const int TagZIndex = 20;
 
         /// <summary>
         /// Set in Window_Loaded to the same canvas as GridCanvas; the click and tile methods use
@@ -68,13 +72,14 @@
 
         /// <summary>
         /// Order matters: InitializeComponent creates GridCanvas before the tag is added to it, and
-        /// LoadDefaultSettings must fill _configData before buildGridContainerLookup reads it.
+        /// LoadDefaultSettings must fill _configData before buildTileContainerLookup reads it.
         /// </summary>
         public MainWindow()
         {
             InitializeComponent();
 
             GridCanvas.Children.Add(_containerTag);
+            Panel.SetZIndex(_containerTag, TagZIndex);
 
             DataModel = new Model();
 
@@ -91,43 +96,76 @@
 
             LoadDefaultSettings(_configPath);
             
-            // The lookup is built once here, from the division counts the model holds at
-            // construction.
-            buildGridContainerLookup();
-        }
-
-        private void buildGridContainerLookup()
-        {
-            // Only items whose exact type is HMMDataMapData qualify; First throws
-            // InvalidOperationException if the file has none.
-            IEnumerable<object> mapData = _configData.Items.Where(e => e.GetType() == typeof(HMMDataMapData));
-            var container = (HMMDataMapData)mapData.First();
-
-            // Flattens the tiles of every tile set into one sequence searched for each cell.
-            IEnumerable<HMMDataMapDataTileSetTile> tiles = container.TileSet.SelectMany(t => t.Tile);
-
-
-            int OGXOffset = 5;
-            int OGYOffset = 5;
-
-            // Keys start at 5 in both axes: x = 0, y = 0 gives column "E", row "5" and lookup key
-            // "55", matching the + 5 and + 4 in resolveContainerNameFromMousePos.
-            for (int x = 0; x < DataModel.DivisionsX; x++)
-            {
-                for (int y = 0; y < DataModel.DivisionsY; y++)
+            // The lookup is built once here from the whole settings file; it does not depend on
+            // the division counts, so Divisions_ValueChanged has nothing to rebuild.
+            buildTileContainerLookup();
+        }
+
+        /// <summary>
+        /// Indexes every tile of the first HMMDataMapData in _configData by its PositionX and
+        /// PositionY text. The index covers the whole settings file rather than the current grid,
+        /// so it stays valid whatever the division counts become. When two tiles share a column
+        /// and row the first one read is kept. A file without map data, or tile sets that hold no
+        /// tiles, leave those cells out, and the hover tag shows "UNKNOWN" for them instead of
+        /// the window failing to open.
+        /// </summary>
+        private void buildTileContainerLookup()
+        {
+            _tileContainerLookup.Clear();
+
+            // Only items whose exact type is HMMDataMapData qualify, and only the first of them
+            // is read.
+            var container = (HMMDataMapData)_configData.Items
+                .FirstOrDefault(e => e.GetType() == typeof(HMMDataMapData));
+            if (container == null || container.TileSet == null)
+            {
+                return;
+            }
+
+            // Flattens the tiles of every tile set into one sequence.
+            IEnumerable<HMMDataMapDataTileSetTile> tiles = container.TileSet
+                .Where(t => t.Tile != null)
+                .SelectMany(t => t.Tile);
+
+            foreach (HMMDataMapDataTileSetTile tile in tiles)
+            {
+                var key = Tuple.Create(tile.PositionX, tile.PositionY);
+                if (!_tileContainerLookup.ContainsKey(key))
                 {
-                    string columnKey = _anColumnLookup[x + OGXOffset -1];
-                    string rowKey = (y+OGYOffset).ToString();
-                    var lookupkey = (x + OGXOffset).ToString() + (y + OGYOffset).ToString();
-
-                    // First throws if the settings have no tile at this column and row, so every
-                    // cell in the grid needs one.
-                    var tile = tiles.Where(t => t.PositionX == columnKey &&
-                                                   t.PositionY == rowKey).First();
-
-                    _gridContainerLookup[lookupkey] = tile.ContainerName;
+                    _tileContainerLookup[key] = tile.ContainerName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to its settings letters, spreadsheet style: 1 is "A",
+        /// 26 is "Z", 27 is "AA" and 32 is "AF". There is no upper limit, so any DivisionsX can be
+        /// named.
+        /// </summary>
+        private static string columnNameFromNumber(int columnNumber)
+        {
+            string name = String.Empty;
+            while (columnNumber > 0)
+            {
+                int remainder = (columnNumber - 1) % 26;
+                name = (char)('A' + remainder) + name;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Places the hover tag TagCursorGap past the cursor along one axis, or the same gap before
+        /// it when the tag would run past the canvas edge there; never before the canvas start.
+        /// </summary>
+        private static double placeTagCoordinate(double cursor, double tagExtent, double canvasExtent)
+        {
+            double after = cursor + TagCursorGap;
+            if (after + tagExtent <= canvasExtent)
+            {
+                return after;
+            }
+            return Math.Max(0, cursor - TagCursorGap - tagExtent);
         }
 
         private void LoadDefaultSettings(string _configPath)
@@ -217,29 +255,41 @@
             DataModel.ActiveGrid.Remove(gridTile);
         }
 
+        /// <summary>
+        /// Maps a canvas position to the container of the settings tile under it, using the same
+        /// division counts as the clicks. Returns "UNKNOWN" outside the grid or for a cell the
+        /// settings do not cover.
+        /// </summary>
         private string resolveContainerNameFromMousePos(Point pos)
         {
-            double DivisionsXDouble = DivisionsX.Value;
-            double GridTileWidth =  GridCanvas.Width / DivisionsXDouble;
-            // The + 5 matches the column offset in buildGridContainerLookup: pos.X in the first
-            // tile gives column 5.
-            int ColumnNum = (int) (pos.X / GridTileWidth) + 5;
-
-            //row positions enumerate from zero at the bottom
-            double DivisionsYDouble = DivisionsY.Value;
-            double GridTileHeight = GridCanvas.Width / DivisionsYDouble;
-            // Flips the row so the bottom row is 5: with 4 divisions, the top tile gives 4 - 0 + 4
-            // = 8 and the bottom one 4 - 3 + 4 = 5.
-            int RowNum = (int)DivisionsY.Value - (int) (pos.Y / GridTileHeight) + 4;
-
-            String retVal = "UNKNOWN";
-            try
-            {
-                // Column and row are joined as text, the same way the lookup keys were built; a
-                // missing key leaves "UNKNOWN".
-                retVal = _gridContainerLookup[ColumnNum.ToString() + RowNum.ToString()];
-            } catch (KeyNotFoundException)
-            {
+            int divisionsX = (int)DataModel.DivisionsX;
+            int divisionsY = (int)DataModel.DivisionsY;
+            if (divisionsX <= 0 || divisionsY <= 0)
+            {
+                return UnknownContainerName;
+            }
+
+            double gridTileWidth = GridCanvas.Width / divisionsX;
+            double gridTileHeight = GridCanvas.Height / divisionsY;
+
+            int gridColumn = (int)Math.Floor(pos.X / gridTileWidth);
+            int gridRowFromTop = (int)Math.Floor(pos.Y / gridTileHeight);
+            if (gridColumn < 0 || gridColumn >= divisionsX ||
+                gridRowFromTop < 0 || gridRowFromTop >= divisionsY)
+            {
+                return UnknownContainerName;
+            }
+
+            // Settings rows count up from the bottom: with 4 divisions, the top tile is row 8 and
+            // the bottom one row 5.
+            int columnNum = gridColumn + SettingsColumnOffset;
+            int rowNum = (divisionsY - 1 - gridRowFromTop) + SettingsRowOffset;
+
+            String retVal;
+            var key = Tuple.Create(columnNameFromNumber(columnNum), rowNum.ToString());
+            if (!_tileContainerLookup.TryGetValue(key, out retVal))
+            {
+                retVal = UnknownContainerName;
             }
 
             return retVal;
@@ -429,40 +479,16 @@
                 _containerTag.Text = contName;
                 
 
-                // Scale, rotation and skew are identity transforms; only the translation moves the
-                // tag.
-                ScaleTransform scale = new ScaleTransform();
-                scale.ScaleY = 1.0;
-                scale.ScaleX = 1.0;
-
-                RotateTransform rotate = new RotateTransform();
-                rotate.Angle = 0.0;
-
-                TranslateTransform translate = new TranslateTransform();
-                // The tag sits 10 right of the cursor unless X is 448 or more, then 75 to its
-                // left.
-                if (pos.X < 448)
-                {
-                    translate.X = pos.X + 10;
-                }
-                else
-                {
-                    translate.X = pos.X - 75;
-                }
-                translate.Y = pos.Y + 10;
-
-                SkewTransform skew = new SkewTransform();
-                skew.AngleX = 0;
-                skew.AngleY = 0;
-
-                TransformGroup textTransform = new TransformGroup();
-                textTransform.Children.Add(scale);
-                textTransform.Children.Add(rotate);
-                textTransform.Children.Add(translate);
-                textTransform.Children.Add(skew);
-
-
-                _containerTag.RenderTransform = textTransform;
+                // The tag is measured with its new text, so a long container name is placed by
+                // its real size rather than the size of the previous name.
+                _containerTag.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                Size tagSize = _containerTag.DesiredSize;
+
+                // The tag sits TagCursorGap right of and below the cursor, and flips to the other
+                // side on any axis where it would run past the canvas edge.
+                _containerTag.RenderTransform = new TranslateTransform(
+                    placeTagCoordinate(pos.X, tagSize.Width, GridCanvas.Width),
+                    placeTagCoordinate(pos.Y, tagSize.Height, GridCanvas.Height));
                 _containerTag.Visibility = Visibility.Visible;
 
             } else {
